The recorder error dialog cuts off long messages. The text area has a fixed height, so anything that wraps past it is not drawn, with no hint that more follows. The window cannot be resized either, so the user has no way to reach the rest. An operator needs the whole text to act on a recorder problem. The full message should always be readable: the dialog should become taller when the text needs it, never taller than the usable screen, and scroll beyond that. Short messages should look just as they do now.

After InitializeComponent, the constructor puts errorMsg into labelMessage and does nothing more. The label has a fixed Size of 322 by 80 and does not turn on AutoSize, so the text wraps at 322 pixels and whatever falls below 80 pixels is clipped. Nothing measures the text, and nothing on the screen tells the user that part of it is missing. The form is a FixedDialog with a ClientSize of 408 by 135, so dragging the border to uncover the rest is not possible either.

How soon this bites depends on the font. At about 13 pixels per line, 80 pixels hold six lines. A sentence about disk space fits, but a message that carries a long path, an exception text or several line breaks can go past that. The end of such a text is often the useful part, and that is what gets lost. MainForm passes its errorMsg straight into the constructor, so the dialog has to cope with whatever length arrives.

The cure is to measure the message once the text is set and give the form the height it needs. I ask the label itself through GetPreferredSize, with its present width as the constraint, rather than calling TextRenderer with flags of my own. The label knows its font, its padding and the way it renders text, so its answer matches what it later draws. A separate measurement could disagree by a line, and that would bring the clipping back in a subtler form.

Turning on AutoSize for the label would be the obvious shortcut, but it solves only half of the problem. The label would no longer wrap at 322 pixels but grow to the right, and with line breaks downwards over the OK button, and so out of the client area, because the form and the button would not follow. It would also shrink for short texts. A larger fixed size is no better: it wastes space on the common short message and only moves the limit. So FitToMessage keeps the designed size as the minimum and works with a growth value that the panel, the button and the client area all receive alike.

Growth needs an upper bound, since a very long message would otherwise push the OK button off the screen. The bound is the height of the working area less everything in the window that is not the message, which is Height minus panelMessage.Height and so includes the title bar and borders. Past that bound the remainder has to be reachable somehow, so the label now sits in a panel with AutoScroll. An ellipsis with a tooltip would need less code, but a tooltip is a poor place to read a text that does not fit on a screen.

The scroll bar needs some care. The label is 322 wide and so is the panel, so a vertical bar inside the panel would cover part of that width and bring up a horizontal bar as well. When the message is capped I therefore widen the panel by the width of the vertical scroll bar. The panel starts at x 60 and ends at 382, and the client area is 408 wide, so a bar of the usual 17 pixels fits in the remaining 26. I also set the panel's size before the label's height, so the panel does not go through a state in which it needs bars it will not keep.

Take a message that needs 143 pixels at the label's width. Today the label stays at 80 and the lower 63 pixels of text are never drawn. With FitToMessage the growth is 63: the panel and the label become 143 high, the button moves down by 63 and the client height goes from 135 to 198. A message that needs 26 pixels returns early, so the label stays 322 by 80 at the same place on the form and the client area stays 408 by 135.

Now take one that needs 1500 pixels on a screen with a working area 1040 high, and assume the title bar and borders add 39. The window is then 174 high, 94 of it outside the panel, which leaves at most 946 for the message. The panel becomes 946 high and the client area 1001, so the whole window is exactly 1040, while the label takes its full 1500 and scrolls. If the working area were so small that the bound fell below the designed height, Math.Max keeps the panel at its designed 80 pixels.

I do this in the constructor rather than in OnLoad, because the start position is probably worked out when the window is created, and a form that grows afterwards would sit off centre. The screen is taken from the mouse pointer, which is the one CenterScreen uses for a form without an owner. With an owner on another monitor the bound could come from the wrong screen, which matters only for extremely long texts. A font assigned after construction is not measured again; MainForm probably does not do that, but it has still to be checked.

For callers the constructor's signature and IsShowing stay as they are, so MainForm's creation of the dialog and its check need no change. The visible differences are a taller window for long messages and a scroll bar for extreme ones. A test should pin down that a short message leaves ClientSize at 408 by 135, that a message of some twenty lines increases the client height and moves the button down by the same amount, and that one of several hundred lines leaves the form no taller than the working area, with the label taller than its panel.

@@ -1,6 +1,8 @@
 /*
  * Shows the message passed to the constructor, with the system error icon painted at the top left,
- * next to the label that starts at x 60. OK sets DialogResult and closes the form. The static
+ * next to the message panel that starts at x 60. The form grows in height with the message, up to
+ * the working area of the screen; a message longer than that scrolls inside the panel.
+ * OK sets DialogResult and closes the form. The static
  * IsShowing is set in OnLoad and cleared in OnClosed.
  */
 using System;
@@ -15,6 +17,7 @@
     /// </summary>
     public class RecorderErrorDlg : Form
     {
+        private Panel panelMessage;
         private Label labelMessage;
         private Button buttonOK;
 
@@ -24,6 +27,40 @@
         {
             InitializeComponent();
             labelMessage.Text = errorMsg;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the form high enough for the whole message. The designed size is the minimum, the
+        /// working area of the screen the maximum. A message that needs more than that scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int messageHeight = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+            if (messageHeight <= labelMessage.Height)
+            {
+                return;
+            }
+
+            // Without an owner, CenterScreen uses the screen that has the mouse pointer.
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            int heightAroundMessage = Height - panelMessage.Height;
+            int maxPanelHeight = Math.Max(workingArea.Height - heightAroundMessage, panelMessage.Height);
+            int panelHeight = Math.Min(messageHeight, maxPanelHeight);
+            int panelWidth = panelMessage.Width;
+            if (panelHeight < messageHeight)
+            {
+                // Room for the scroll bar beside the label. If it covered the label, the panel
+                // would show a horizontal scroll bar too.
+                panelWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int growth = panelHeight - panelMessage.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            buttonOK.Top += growth;
+            // The panel first, so that it never has to scroll a label that fits in the end.
+            panelMessage.Size = new Size(panelWidth, panelHeight);
+            labelMessage.Height = messageHeight;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -55,15 +92,24 @@
 
         private void InitializeComponent()
         {
+            panelMessage = new Panel();
             labelMessage = new Label();
             buttonOK = new Button();
             SuspendLayout();
             // 
             // labelMessage
             // 
-            labelMessage.Location = new Point(60, 13);
+            labelMessage.Location = new Point(0, 0);
             labelMessage.Name = "labelMessage";
             labelMessage.Size = new Size(322, 80);
+            // 
+            // panelMessage
+            // 
+            panelMessage.AutoScroll = true;
+            panelMessage.Location = new Point(60, 13);
+            panelMessage.Name = "panelMessage";
+            panelMessage.Size = new Size(322, 80);
+            panelMessage.Controls.Add(labelMessage);
             // 
             // buttonOK
             // 
@@ -78,7 +124,7 @@
             // 
             AcceptButton = buttonOK;
             ClientSize = new Size(408, 135);
-            Controls.Add(labelMessage);
+            Controls.Add(panelMessage);
             Controls.Add(buttonOK);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
